When a star-skill button is pressed and the player has none of the matching prop, nothing happens except the skill sound. The empty-prop handler is an empty stub. The player gets no hint that the prop is missing, and no hint which skill it belongs to. The torpedo trigger reports empty props through the same handler, and it gets the same silence.

The empty-prop path should give clear feedback. The pressed control should react visibly, and a short message should appear that names the missing skill prop, or gives a generic text when the skill is unknown. The message should then disappear on its own. Repeated presses must not stack messages or leave the button distorted.

Each star button starts SkillPropCheeck with a prop id, a SkillType and the button's own GameObject. If the prop count is positive, the skill fires. If not, the coroutine waits 0.3 seconds, reads the count once more, and then calls OnEmptySkillPropsClick(go, type). That method has an empty body. Take a level-3 press with prop 4 at count 0 on both reads. Today the skill sound plays, because OnSkillStarLv3Click calls PlayEffectSound right after starting the coroutine, and then nothing at all happens. To the player, the button looks broken.

The pieces for feedback are already in this class and unused. There is a public messageRoot GameObject that nothing in the class touches. DG.Tweening is imported but never called. The empty handler already receives the GameObject of the control that was pressed and the SkillType. So the design nearly writes itself: animate the passed control, and show a message under messageRoot that depends on the type.

Another caller matters here. PKSkillTrigger calls OnEmptySkillPropsClick with its skillIconCD object and SkillType.Unkown. So the handler cannot assume it always gets one of the three star buttons or one of the three star skill types. Its signature stays exactly as it is, because that call must keep compiling. The message lookup needs a default branch for Unkown, and any other type, that returns a generic "道具不足". The three star skills get their own texts, built from the labels already in the click-handler comments: 晶石点亮, 疯狂 and 补充疯狂. The level-3 example then shows "疯狂道具不足". The torpedo trigger's call shows "道具不足".

For the control itself, a short punch of the scale reads as "can't do that" and does not move the layout. The catch is that DOPunchScale started while an earlier punch is still running would begin from a scale that is already changed. Repeated presses could then leave the button at the wrong size. To prevent that, I call DOKill(true) on the transform first. Completing the running tween snaps the scale back to its resting value before the new punch starts. I guard against a null go because the handler is public. This is not defensive padding; a caller passing a stale reference should still get the message.

For the message, I avoid inventing a new prefab. I add a public emptyPropMessageText field for a Text that can be assigned in the inspector. If it is left empty, I fall back to messageRoot.GetComponentInChildren<Text>(true), with true so that a Text under an inactive root is still found. The lookup runs lazily inside the show routine rather than in Start. It would also work if the handler were called before Start, and the result is cached in the field after the first hit. If messageRoot has no Text at all, the root is still shown and animated, just without changing any text. That is the best this class can do without knowing the prefab.

The animation is one DOTween Sequence. It scales messageRoot up from zero over a fixed fade time of 0.2 seconds. It holds for emptyPropMessageDuration, which defaults to 1.5 seconds and is public so the prefab can tune it. It scales back to zero over the same 0.2 seconds, and on completion it deactivates the root and restores a scale of one. For the level-3 example, the message is visible for about 1.9 seconds in total. I keep the sequence in a private field so that a second empty press while the first message is still up kills the running sequence and starts again. Otherwise two sequences would fight over the same transform, and the first one's completion would hide the second message early. Kill without completion does not run OnComplete, so the cleanup only happens for the sequence that really finishes. HideEmptyPropMessage also clears the stored reference.

I considered a fade through a CanvasGroup instead of scaling. The code gives me no evidence that messageRoot carries one, and adding a component at runtime would be a surprise to whoever built the prefab. Scaling works on any transform. I also considered a coroutine with WaitForSeconds instead of a sequence, in the same style as SkillPropCheeck. But the DOTween import is already there, and a single killable handle makes the restart case much simpler than stopping a specific coroutine.

The root has to start hidden, or a message placed visible in the scene would sit there forever. So Start deactivates messageRoot after binding the three buttons. messageRoot is a public field, and it is probably used only for this purpose, since nothing in this class reads it. That is still worth checking in the prefab before relying on it. I also label the field with a comment, so it is clear what it is now for.

The other piece of housekeeping is teardown. If the panel is disabled while a message is up, or while a button is mid-punch, the tweens would keep running against objects that may be inactive or destroyed. The message would also reappear half-scaled the next time the panel opens. An OnDisable that kills the message sequence, runs the hide cleanup, and completes any punch on the three star buttons with DOKill(true) returns everything to its resting state. I do not try to reach PKSkillTrigger's skillIconCD from here. That object belongs to the other class, and its punch is short enough to finish on its own.

Some things stay untouched on purpose. The prop ids, the 0.3-second second read, the order of the coroutine start and PlayEffectSound in the click handlers, and the whole success path through ExcuteTriggerSkill are unchanged. A player who has the prop sees exactly what they see today. The sound still plays on an empty press. It now comes together with visual feedback, and changing it would be a separate decision. The torpedo path and isSelTorpedo are not involved either.

Edge cases I want covered: a null go with a valid type still shows the message. A null messageRoot makes the message part a no-op, while the button punch still happens. Two empty presses within the hold time show only the newest message and hide it once, after the full duration measured from the second press. An empty press while the panel is being disabled leaves messageRoot inactive at scale one.

A test, or at least a play-mode check, should pin these down. Calling OnEmptySkillPropsClick with SkillType.MakeCrazy sets the text to "补充疯狂道具不足" and activates messageRoot. With SkillType.Unkown it gives "道具不足". After the sum of the two fade times and the duration, the root is inactive with localScale back at one. Calling the handler twice in quick succession on the same button leaves that button's localScale at its original value once the tweens finish. Disabling the component in the middle of a message leaves the root hidden.

The file header describes the click flow and says an empty prop "takes the empty-prop path". I extend that sentence so it says the path now punches the control and pops a message that hides itself. Then a reader of the header is not left thinking the empty branch is still a stub.

@@ -1,7 +1,8 @@
 /*
  * Runs the star skills and torpedo selection. Start binds three buttons, and UpdateButtonStatus
  * shows each only when its flag is 1. A click plays the skill sound and starts a coroutine that
- * checks the matching prop count, then triggers the skill or takes the empty-prop path. Torpedo
+ * checks the matching prop count, then triggers the skill or takes the empty-prop path, which
+ * punches the pressed control and pops a self-hiding message under messageRoot. Torpedo
  * clicks are gated by isSelTorpedo, which PKSkillTrigger clears when a torpedo times out or is
  * released.
  */
@@ -21,6 +22,7 @@
 
     public PKSkillControlOnTriggerSkill mOnTriggerSkillCallBack;
 
+    // 道具不足提示根节点
     public GameObject messageRoot;
 
     public PKTorpedoLogoDisplayRage torpedoLogoDisplayRage;
@@ -38,12 +40,27 @@
 
     // 发射的鱼雷数量
     public int torpedoFireCount;
+
+    // 道具不足提示显示时长(秒)
+    public float emptyPropMessageDuration = 1.5f;
+
+    // 道具不足提示文本, 为空时从 messageRoot 中查找
+    public Text emptyPropMessageText;
+
+    // 道具不足提示动画
+    private Sequence emptyPropMessageSequence;
+
+    private const float EmptyPropMessageFadeTime = 0.2f;
 
     void Start()
     {
         btnSkillStarLv1.onClick.AddListener(OnSkillStarLv1Click);
         btnSkillStarLv3.onClick.AddListener(OnSkillStarLv3Click);
         btnSkillStarLv5.onClick.AddListener(OnSkillStarLv5Click);
+        if (messageRoot != null)
+        {
+            messageRoot.SetActive(false);
+        }
     }
 
     // 更新技能按钮状态
@@ -101,6 +118,67 @@
 
     public void OnEmptySkillPropsClick(GameObject go, SkillType type)
     {
+        // 道具不足: 按钮抖动并弹出提示
+        if (go != null)
+        {
+            go.transform.DOKill(true);
+            go.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 6, 0.5f);
+        }
+        ShowEmptyPropMessage(GetEmptyPropMessage(type));
+    }
+
+    void ShowEmptyPropMessage(string message)
+    {
+        if (messageRoot == null)
+        {
+            return;
+        }
+        if (emptyPropMessageText == null)
+        {
+            emptyPropMessageText = messageRoot.GetComponentInChildren<Text>(true);
+        }
+        if (emptyPropMessageText != null)
+        {
+            emptyPropMessageText.text = message;
+        }
+
+        if (emptyPropMessageSequence != null)
+        {
+            emptyPropMessageSequence.Kill();
+        }
+        Transform root = messageRoot.transform;
+        messageRoot.SetActive(true);
+        root.localScale = Vector3.zero;
+        emptyPropMessageSequence = DOTween.Sequence();
+        emptyPropMessageSequence.Append(root.DOScale(Vector3.one, EmptyPropMessageFadeTime));
+        emptyPropMessageSequence.AppendInterval(emptyPropMessageDuration);
+        emptyPropMessageSequence.Append(root.DOScale(Vector3.zero, EmptyPropMessageFadeTime));
+        emptyPropMessageSequence.OnComplete(HideEmptyPropMessage);
+    }
+
+    void HideEmptyPropMessage()
+    {
+        emptyPropMessageSequence = null;
+        if (messageRoot != null)
+        {
+            messageRoot.SetActive(false);
+            messageRoot.transform.localScale = Vector3.one;
+        }
+    }
+
+    string GetEmptyPropMessage(SkillType type)
+    {
+        switch (type)
+        {
+            case SkillType.LightingBullet:
+                return "晶石点亮道具不足";
+            case SkillType.CrazyBullet:
+                return "疯狂道具不足";
+            case SkillType.MakeCrazy:
+                return "补充疯狂道具不足";
+            default:
+                return "道具不足";
+        }
     }
 
     public void ExcuteTorpedoClick()
@@ -168,4 +246,17 @@
         }
     }
 
+    void OnDisable()
+    {
+        // 关闭时结束提示动画并还原按钮缩放
+        if (emptyPropMessageSequence != null)
+        {
+            emptyPropMessageSequence.Kill();
+        }
+        HideEmptyPropMessage();
+        btnSkillStarLv1.transform.DOKill(true);
+        btnSkillStarLv3.transform.DOKill(true);
+        btnSkillStarLv5.transform.DOKill(true);
+    }
+
 }
